The interpreter only understands a controller reply when the answer sits at its very beginning. Anything ahead of it, such as an echoed command, a blank line or a leftover from an earlier command, makes a confirmed command come back as Failed, reports the wrong mode, or yields a garbled card, barcode or pass count. Wanted: the answer to the command that was sent is recognised wherever it stands in the reply, and the result carries that line as its raw text and the right value. A reply with no matching answer must keep giving today's result.

The present method narrows the reply before it knows what to look for. It finds the first carriage return, throws away everything from there on, and only then compares what is left with the request. That works as long as the controller's answer is the first thing in the text. As soon as something precedes it, the answer is either cut off or misread.

Take the request "otworz_bramke" and the reply "otworz_bramke\r\notworz_bramke_ok\r\n", an echo followed by the confirmation. Today the text is reduced to "otworz_bramke", which does not contain "otworz_bramke_ok", so the caller gets Failed with an empty raw text although the confirmation did arrive. A reply that merely starts with "\r\n" fares the same: the first line is empty and the confirmation after it is never examined. For a gate this is an unpleasant kind of wrong, because the caller may well send the command again.

The second half of the problem is inside a single line. The read commands accept a reply that contains the prefix anywhere, but FormatReadData removes as many characters as the prefix has, counted from the start of the text. The acceptance test and the stripping disagree on where the prefix is. For the request "reader_get" and the reply "\n!reader_get0012", the prefix is found, eleven characters are dropped from the front, and the value becomes "t0012". That is returned as Ok, which is worse than a failure because nothing warns the caller.

Both faults have one cause, the assumption that the answer opens the reply, so I treat them together. The reply is split at its carriage returns, and each command then asks for the first line containing its own expected response. With the first example the lines are "otworz_bramke", "otworz_bramke_ok" and an empty one; the second matches, and the result is Ok with "otworz_bramke_ok" as both raw text and value. With the card example FormatReadData locates the prefix at index 1, continues after it, and returns "0012".

I considered joining all lines and running the existing substring tests on the whole text. It is shorter, but the raw text would then hold unrelated lines, and the read values would drag along whatever follows the answer. Judging line by line keeps the raw text to a single line, which is the shape callers get now. I also considered picking the last line, but a trailing carriage return leaves an empty last piece, and unrelated text may follow the answer as easily as precede it.

The search needs to know the expected response for each request, and that is where the paired conditions get in the way. Each simple command is written twice, once with the response missing and once with it present. Teaching both halves about several lines would double the searching and invite the halves to drift apart. So open, configuration, reset and close each become one check that hands its expected text to a shared helper, which returns Failed or Ok. The order of the checks stays, since a request matching several patterns is decided by the first.

The barcode, card and pass count reads do not fit that helper, because their value differs from the raw text. They look up their line first, return Failed when there is none, and otherwise build the result as they do today from the line found. Reassigning response there follows what the method already does when it trims its argument, and it leaves the statements that build those results untouched.

The mode query needs more care, since it never fails and treats anything without "aktualny_tryb_NORMALNY" as service mode. If I searched for the bare request text "aktualny_tryb", an echoed query would win and be reported as service mode even with the normal report right behind it. If I searched only for the normal report, a later one would override an earlier report of another mode. I therefore look for the first line with "aktualny_tryb_", the common beginning implied by the normal report. A service report probably has the same beginning; if it does not, the first line is used, which is today's behaviour.

The mode change commands have a subtler version of the problem. They test for the service confirmation before the normal one, regardless of which mode was requested. With the request "praca_normalna" and the reply "pozycja_serwisowa_ok\r\npraca_normalna_ok", today's result is Serivce, taken from the leftover. Now the confirmation belonging to the request is searched for first, and finding it settles the mode, so the result is Normal with "praca_normalna_ok" as raw text. The same holds when both confirmations share one line.

If the requested confirmation is nowhere in the reply, the old judgement of the first line remains: the other mode's confirmation is still reported as that mode, and no confirmation still gives Ok with the enum default. Turning that into Failed is tempting, but it is a different decision and callers may rely on getting a mode value. One thing should be checked in the enum: if Serivce happens to be its default, the existing test against Serivce never reaches the normal confirmation. The requested confirmation no longer depends on that, as its mode is chosen directly.

The first line has to stay exactly what it is today, because it remains the raw text for unanswered mode commands. Splitting on '\r' gives the same first piece as cutting at the first carriage return, and a reply without one is a single line. Later pieces begin with the "\n" of a "\r\n" pair, so I trim that from them and only from them. A lone "\n" still does not end a line, just as now.

Searching further does mean that a matching confirmation later in the text now counts where it was ignored before. That is the point of the change, and the first match wins, so a reply whose first line already answers a confirmation or a read resolves to that same line. A stale confirmation of the very same command cannot be told from a fresh one, but that is already so when it stands first.

On the caller side, the Obvolio and the Propark NPort providers both pass the request and the text they have read and return the result directly. The signature and the result type stay the same for them. What they will notice is Ok where they used to get Failed, and raw text that is the answering line rather than always the first one.

Tests should pin the echo example and the reply with a leading blank line for open, and check that a reply with no confirmation on any line is still Failed with an empty raw text. The card example should give "0012" with its leading zeros intact, and the barcode and pass count reads deserve the same shape of input. For modes I want an echoed query followed by the normal report, a leftover service confirmation ahead of the normal one, and an empty reply that still counts as service mode for the query. A plain single-line reply per command guards the ordinary path.

@@ -1,8 +1,8 @@
 /*
  * Every method here is static and shares no state, so a reply is judged only from the request text
- * and the reply text passed in. GetTicketGateResponse cuts the reply at its first carriage return
- * and then tests the request against each known command substring in turn. For most commands a
- * reply containing the expected confirmation gives Ok, and a reply without it gives Failed through
+ * and the reply text passed in. GetTicketGateResponse splits the reply at its carriage returns,
+ * tests the request against each known command substring in turn and looks for the first line that
+ * answers it. For most commands a reply with such a line gives Ok, and one without gives Failed via
  * GetFailedTicketGateResponse. Reads of a barcode, a card or a pass count also strip the reply
  * prefix with FormatReadData and, for barcodes and counts, turn the rest into a number. The mode
  * query and the mode change commands never fail; they only choose which mode value to report.
@@ -46,6 +46,10 @@
         private const string ResponseReadMagneticCard = "!reader_get";
         
         private const string RequestGateMode = "aktualny_tryb";
+        /// <summary>
+        /// Beginning of a mode report; the trailing underscore tells it from an echoed query.
+        /// </summary>
+        private const string ResponseGateMode = "aktualny_tryb_";
         private const string ResponseGateModeNormal = "aktualny_tryb_NORMALNY";
         
         private const string RequestServiceModeCommand = "pozycja_serwisowa";
@@ -64,87 +68,74 @@
         /// </summary>
         public static TicketGateResponse GetTicketGateResponse(string requestCommand, string response)
         {
-            // Only text before the first carriage return is examined.
-            var lastChar = response.IndexOf("\r");
-            if (lastChar >= 0)
-            {
-                // Remove keeps only the characters before the index, so "otworz_bramke_ok\r\n"
-                // becomes "otworz_bramke_ok" before matching.
-                response = response.Remove(lastChar);
-            }
+            // The answer may stand on any line; the first line is kept for replies in which no line
+            // answers the request.
+            var lines = SplitLines(response);
+            response = lines[0];
 
             // Each check looks for substrings, so a request matching several patterns is decided
             // by the first one listed here.
-            if (requestCommand.Contains(RequestOpenGate) && !response.Contains(ResponseOpenGate))
-            {
-                // Failed results keep an empty raw text, so whatever the controller actually
-                // answered is not passed back.
-                return GetFailedTicketGateResponse(requestCommand);
-            }
-            if (requestCommand.Contains(RequestOpenGate) && response.Contains(ResponseOpenGate))
-            {
-                // For confirmations the same trimmed reply is stored both as the raw text and as
-                // the value.
-                return new TicketGateResponse(TicketGateResponseType.Ok, response, response, requestCommand);
-            }
-            if (requestCommand.Contains(RequestChangeConfiguration) && !response.Contains(ResponseChangeConfiguration))
-            {
-                return GetFailedTicketGateResponse(requestCommand);
-            }
-            if (requestCommand.Contains(RequestChangeConfiguration) && response.Contains(ResponseChangeConfiguration))
-            {
-                return new TicketGateResponse(TicketGateResponseType.Ok, response, response, requestCommand);
-            }
-            if (requestCommand.Contains(RequestResetGate) && !response.Contains(ResponseResetGate))
-            {
-                return GetFailedTicketGateResponse(requestCommand);
-            }
-            if (requestCommand.Contains(RequestResetGate) && response.Contains(ResponseResetGate))
-            {
-                return new TicketGateResponse(TicketGateResponseType.Ok, response, response, requestCommand);
-            }
-            if (requestCommand.Contains(RequestCloseGate) && !response.Contains(ResponseCloseGate))
-            {
-                return GetFailedTicketGateResponse(requestCommand);
-            }
-            if (requestCommand.Contains(RequestCloseGate) && response.Contains(ResponseCloseGate))
-            {
-                return new TicketGateResponse(TicketGateResponseType.Ok, response, response, requestCommand);
-            }
-            if (requestCommand.Contains(RequestReadBarCode) && !response.Contains(ResponseReadBarCode))
-            {
-                return GetFailedTicketGateResponse(requestCommand);
-            }
-            if (requestCommand.Contains(RequestReadBarCode) && response.Contains(ResponseReadBarCode))
-            {
+            if (requestCommand.Contains(RequestOpenGate))
+            {
+                return GetConfirmationResponse(requestCommand, lines, ResponseOpenGate);
+            }
+            if (requestCommand.Contains(RequestChangeConfiguration))
+            {
+                return GetConfirmationResponse(requestCommand, lines, ResponseChangeConfiguration);
+            }
+            if (requestCommand.Contains(RequestResetGate))
+            {
+                return GetConfirmationResponse(requestCommand, lines, ResponseResetGate);
+            }
+            if (requestCommand.Contains(RequestCloseGate))
+            {
+                return GetConfirmationResponse(requestCommand, lines, ResponseCloseGate);
+            }
+            if (requestCommand.Contains(RequestReadBarCode))
+            {
+                response = FindAnswer(lines, ResponseReadBarCode);
+                if (response == null)
+                {
+                    return GetFailedTicketGateResponse(requestCommand);
+                }
                 // The raw text keeps the "!scanner_get" prefix, while the value is a long from
                 // GetBarCode rather than a string.
                 return new TicketGateResponse(TicketGateResponseType.Ok, response, GetBarCode(response), requestCommand);
             }
-            if (requestCommand.Contains(RequestReadMagneticCard) && !response.Contains(ResponseReadMagneticCard))
-            {
-                return GetFailedTicketGateResponse(requestCommand);
-            }
-            if (requestCommand.Contains(RequestReadMagneticCard) && response.Contains(ResponseReadMagneticCard))
-            {
+            if (requestCommand.Contains(RequestReadMagneticCard))
+            {
+                response = FindAnswer(lines, ResponseReadMagneticCard);
+                if (response == null)
+                {
+                    return GetFailedTicketGateResponse(requestCommand);
+                }
                 // Card data stays a string, with the prefix and all dots removed, so leading zeros
                 // survive, unlike a barcode.
                 return new TicketGateResponse(TicketGateResponseType.Ok, response, FormatReadData(response, ResponseReadMagneticCard), requestCommand);
             }
             if (requestCommand.Contains(RequestGateMode))
             {
-                // Any reply without the NORMALNY text is reported as service mode, an empty reply
-                // included.
+                // The first line with a mode report decides, or the first line of all when there is
+                // none. Without the NORMALNY text it counts as service mode, an empty reply included.
+                response = FindAnswer(lines, ResponseGateMode) ?? response;
                 var type = response.Contains(ResponseGateModeNormal) ? TicketGateModeType.Normal : TicketGateModeType.Serivce;
                 return new TicketGateResponse(TicketGateResponseType.Ok, response, type, requestCommand);
             }
             if (requestCommand.Contains(RequestServiceModeCommand) || requestCommand.Contains(RequestNormalModeCommand))
             {
-                // A reply matching neither the service nor the normal confirmation still returns
-                // Ok, with the enum default as mode.
+                // The confirmation of the requested mode settles the result, whatever else the
+                // reply contains.
+                var serviceRequested = requestCommand.Contains(RequestServiceModeCommand);
+                var answer = FindAnswer(lines, serviceRequested ? ResponseServiceModeCommand : ResponseNormalModeCommand);
+                if (answer != null)
+                {
+                    var requestedMode = serviceRequested ? TicketGateModeType.Serivce : TicketGateModeType.Normal;
+                    return new TicketGateResponse(TicketGateResponseType.Ok, answer, requestedMode, requestCommand);
+                }
+                // Otherwise the first line is judged. Matching neither the service nor the normal
+                // confirmation still returns Ok, with the enum default as mode.
                 var type = response.Contains(ResponseServiceModeCommand) ? TicketGateModeType.Serivce : default(TicketGateModeType);
-                // The service confirmation is checked first, so a reply containing both
-                // confirmations is reported as service mode.
+                // Only the confirmation of the mode that was not requested can still turn up here.
                 if (type != TicketGateModeType.Serivce)
                 {
                     type = response.Contains(ResponseNormalModeCommand) ? TicketGateModeType.Normal : default(TicketGateModeType);
@@ -155,7 +146,8 @@
             }
             if (requestCommand.Contains(RequestPassCountCommand))
             {
-                if(!response.Contains(ResponsePassCountCommand))
+                response = FindAnswer(lines, ResponsePassCountCommand);
+                if (response == null)
                 {
                     return GetFailedTicketGateResponse(requestCommand);
                 }                
@@ -167,6 +159,50 @@
             return new TicketGateResponse(TicketGateResponseType.Unknow, response, null, requestCommand);
         }
 
+        /// <summary>
+        /// Splits a reply at its carriage returns, so "otworz_bramke_ok\r\n" gives
+        /// "otworz_bramke_ok" and an empty line. There is always at least one line.
+        /// </summary>
+        private static string[] SplitLines(string response)
+        {
+            var lines = response.Split('\r');
+            // The line feed of a "\r\n" pair ends up at the start of the following line; the first
+            // line has no such pair before it and is left as received.
+            for (var i = 1; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimStart('\n');
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the first line containing the expected text, or null when no line does.
+        /// </summary>
+        private static string FindAnswer(string[] lines, string expected)
+        {
+            foreach (var line in lines)
+            {
+                if (line.Contains(expected))
+                {
+                    return line;
+                }
+            }
+            return null;
+        }
+
+        private static TicketGateResponse GetConfirmationResponse(string requestCommand, string[] lines, string confirmation)
+        {
+            var answer = FindAnswer(lines, confirmation);
+            if (answer == null)
+            {
+                // Failed results keep an empty raw text, so whatever the controller actually
+                // answered is not passed back.
+                return GetFailedTicketGateResponse(requestCommand);
+            }
+            // The confirming line is stored both as the raw text and as the value.
+            return new TicketGateResponse(TicketGateResponseType.Ok, answer, answer, requestCommand);
+        }
+
         private static int GetPassCount(string response)
         {
             var passCountStr = FormatReadData(response, ResponsePassCountCommand);
@@ -203,12 +239,13 @@
         }
 
         /// <summary>
-        /// Removes the reply prefix by its length and drops every dot, for example
-        /// "!liczba_przejsc12.3" gives "123".
+        /// Removes the reply prefix with anything before it and drops every dot, for example
+        /// "!liczba_przejsc12.3" gives "123". The prefix must be present in the response.
         /// </summary>
         private static string FormatReadData(string response, string responseSchema)
         {
-            var returnData = response.Remove(0, responseSchema.Length);
+            var dataStart = response.IndexOf(responseSchema, StringComparison.Ordinal) + responseSchema.Length;
+            var returnData = response.Substring(dataStart);
             // Dots anywhere after the prefix are dropped, so "!scanner_get12.34" becomes "1234"
             // before GetBarCode parses it.
             return returnData.Replace(".", string.Empty);
